When a new voucher is filled from the header of an existing one, its date becomes today but its due date is copied unchanged, so the due date can fall before the voucher date and the agreed credit period is lost. Let callers ask for the source's credit period to be carried over to the new date. Callers that don't ask, and edits, must behave as they do today.

For a new voucher, HeaderFillingValues sets _headerData.Date to System.DateTime.Now, while the DueDate attribute is still converted and stored exactly as the XML has it. Those two values belong to different vouchers. The due date was agreed relative to the source's own Date, and that attribute plays no part when Date comes from the clock. So a header taken from an older voucher gives a new one that may already be overdue when it is created, and any credit days worked out from the two dates come out wrong too.

Take a source with Date 2024-04-01 and DueDate 2024-05-01, filled as new on 2024-06-10 at 14:30. Under the present lines Date is 2024-06-10 14:30 and DueDate is 2024-05-01, about forty days earlier. With the option on, the gap of 30 days is added to the new Date, so DueDate becomes 2024-07-10 14:30. The due date picks up the clock time, which is deliberate: the distance between the two dates is then exactly 30 days, and a day count taken from them isn't skewed by a fraction.

I make this an optional third parameter, off by default. The callers I know of pass the element and editMode, so they still compile and still get the due date from the XML. Shifting every new voucher would be simpler, but not every header filled as new is necessarily a copy of an old voucher; some may carry a due date that is meant literally, and this method can't tell them apart. Another way would be to keep the source Date on the new voucher, but that would give up today's date, which is the point of a new one.

The shift applies only when it has something sound to work from. In edit mode the option does nothing, because Date already comes from the XML. If the element has no Date, there is no period to measure and the due date is stored as it is now. The same goes for a DueDate earlier than the source Date: that isn't a credit period, and carrying it over would only move a bad value. An element without DueDate never enters that block, so the field is left alone. Two failures become possible only for callers who opt in: unparseable Date text throws from Convert.ToDateTime, as DueDate text does already, and a due date at the very end of the calendar can overflow when it is moved forward.

Tests should pin the 30-day case by comparing DueDate minus Date with the source gap, not with a fixed day, since the clock is read inside the method. They should also check that the same element gives the literal DueDate with the option omitted, with editMode true, with Date missing, and with DueDate before Date. Equal source dates should give a DueDate equal to the new Date.

@@ -25,8 +25,11 @@
         /// voucher is treated as new. Numeric and date attributes go through Convert, which throws
         /// FormatException on text it can't parse. Dates and decimals are parsed with the current
         /// culture.
+        /// With keepCreditPeriod a new voucher gets a due date as far from its own date as the
+        /// DueDate attribute is from the Date attribute. It has no effect in edit mode, or when
+        /// either attribute is absent or DueDate is earlier than Date.
         /// </summary>
-        public void HeaderFillingValues(XElement headerXEle, bool editMode)
+        public void HeaderFillingValues(XElement headerXEle, bool editMode, bool keepCreditPeriod = false)
         {
             // An element with no children runs no iterations, so every field keeps its previous
             // value.
@@ -46,6 +49,13 @@
                     _transId = 0;
                     _headerData.Date = System.DateTime.Now;
                 }
+                // The voucher date of the source header is needed only to measure its credit
+                // period. It stays null whenever the due date is to be taken as it stands.
+                System.DateTime? sourceDate = null;
+                if (keepCreditPeriod && !editMode && headerDataXEle.Attribute("Date") != null)
+                {
+                    sourceDate = Convert.ToDateTime(headerDataXEle.Attribute("Date").Value);
+                }
                 if (headerDataXEle.Attribute("BranchId") != null)
                 {
                     // The id text goes through GetMasterDataFromDataBaseUsingMstId, and that
@@ -97,7 +107,15 @@
                 }
                 if (headerDataXEle.Attribute("DueDate") != null)
                 {
-                    _headerData.DueDate = Convert.ToDateTime(headerDataXEle.Attribute("DueDate").Value);
+                    System.DateTime dueDate = Convert.ToDateTime(headerDataXEle.Attribute("DueDate").Value);
+                    // Move the due date along with the new voucher date, so that the gap between
+                    // them is the one the source had. A due date before the source date is no
+                    // credit period and is stored unchanged.
+                    if (sourceDate.HasValue && dueDate >= sourceDate.Value)
+                    {
+                        dueDate = _headerData.Date + (dueDate - sourceDate.Value);
+                    }
+                    _headerData.DueDate = dueDate;
 
                 }
                 if (headerDataXEle.Attribute("ContraAccountId") != null)
